On the linked-student page, the only sign that a field has been changed is its orange background. Someone using a screen reader gets no sign at all: a changed switch or picker is described exactly like an untouched one, so they cannot review their edits before saving.

Each changed field should also tell assistive technology that its value has been changed and is not saved yet. That message should go away when the value returns to the original, and any help text the control already has must survive. The colours, the copying of picker selections and the enabling of the calling-order picker should stay as they are.

ControlDataChanged is the one place that decides whether a field on this page counts as changed. For every row it handles, it sets the control's BackgroundColor to Color.Transparent, compares the original value in pageData with the matching New value, and sets the background to orange when the two differ. That colour is the whole output of the comparison. No row stores the result or passes it to anything other than BackgroundColor.

A background colour does not reach a screen reader. Take a contact whose LivesWith is true and whose LivesWithNew has become false. Under the present lines the LivesWith switch turns orange, and its accessibility description stays whatever it was. A sighted user sees that the row is edited, while a screen reader user hears the switch and its state but not that the state differs from the saved one.

Xamarin.Forms already has a channel for this, the AutomationProperties.HelpText attached property, which the platforms expose as a hint or description. It sits in the Xamarin.Forms namespace that the file already imports, and it works on any bindable object, so pickers and switches can be treated alike. I prefer it to changing the visible layout, because an extra label per row would need markup outside this class and would take up space for everyone.

I considered using the control's automation name instead. The name says what the field is, and overwriting it with a state would be worse than the present silence. The help text is meant for additional information, so the state belongs there.

The nine rows all repeat the same reset, compare and colour sequence. Adding the hint inside each copy would mean nine chances to forget one half of the pair, for example setting the hint but never removing it. I therefore put the colour and the hint in one private method, ShowChangeState, which takes the control and the result of the comparison. Each row keeps its own height check, Id check and comparison, so the decision about what counts as changed stays where it is today.

The parameter type needs some care. The file imports Xamarin.Forms.PlatformConfiguration.iOSSpecific, which has its own VisualElement class, so that simple name would be ambiguous here. View is not ambiguous, it has BackgroundColor and Id, and pickers and switches both derive from it.

The controls may already have help text, probably from the page markup, and that must not be lost. When a control is first marked, I store its current help text in a dictionary keyed by the control's Id and then put the change message in front of it. If a picker has the help text "Opens a list", it becomes "Changed, not saved yet. Opens a list" while the value differs. When the value matches again, the stored text goes back and the dictionary entry is removed.

The dictionary also answers a second question, namely whether the control is marked already. ControlDataChanged can run many times for the same control, once per picker or switch event and again with Guid.Empty for all rows. Without that check, a second refresh of a field that is still changed would read the marked text as if it were the control's own and put the message in front of it again. With the check, the second refresh only sets the same colour again.

Controls without help text are the common case to get right. GetHelpText then returns null, so the marked text is just "Changed, not saved yet." with no trailing space. When the mark is removed, null goes back, which is the property's default value. A control that was never marked has no entry, so its help text is never written.

Going back to the LivesWith example under the new lines, true against false gives the orange background as before, plus the help text "Changed, not saved yet." on the switch. When the user flips the switch back, LivesWithNew is true again, the comparison is false, the background becomes transparent and the earlier help text returns. A row whose original and New values match from the start gets the transparent background and nothing else, as it does now.

There is one small difference in order. Today the background is reset before the comparison runs, whereas the comparison will now be evaluated first, as an argument to ShowChangeState. If reading pageData threw, the failing row would keep its previous colour instead of turning transparent. The catch block still ends the refresh silently in that case, and the comment above ControlDataChanged has to describe this correctly. Inside ShowChangeState I set the colour before the hint, so a problem with the help text could not cost a sighted user the orange mark on that control.

The calling-order row needs no special rule. CallingSequence and CallingSequenceNew are still compared without trimming, so "1" against "1 " counts as changed and now carries the hint as well as the colour. The emergency-contact row keeps deciding whether CallingOrderPicker is enabled, because only the colouring lines above that decision are replaced.

The callers are unaffected. The page calls ControlDataChanged with Guid.Empty, and its event handlers pass the Id of the picker, entry or switch that fired; the signature does not change. The dictionary is created by a field initializer, so it exists before any constructor body runs, even if the refresh is called from there.

A test should pin down four things on one control: the hint appears together with the colour when the values differ, a second refresh does not repeat the message, returning to the original value restores the earlier help text, and an unchanged control with its own help text is left alone. How each platform combines the hint with the spoken name and state still has to be checked on a device with the screen reader on, since that wording is up to the platform.

@@ -1,11 +1,13 @@
 /*
  * Tracks edits on the linked-student page for one student–contact link, held in pageData.
  * ControlDataChanged works row by row. Guid.Empty refreshes every visible row, and a control's Id
- * refreshes only that control. Each handled row resets its colour, copies any picker selection
- * into the matching New field, and turns orange when the New value differs from the original. The
- * emergency-contact row also decides whether the calling-order picker can be used.
+ * refreshes only that control. Each handled row copies any picker selection into the matching New
+ * field and then shows whether the New value differs from the original: a changed control turns
+ * orange and gets a help text for screen readers, an unchanged one is transparent and keeps its own
+ * help text. The emergency-contact row also decides whether the calling-order picker can be used.
  */
 using System;
+using System.Collections.Generic;
 using Student360Mobile.Models;
 using Student360Mobile.Services;
 using Xamarin.Auth;
@@ -22,8 +24,49 @@
     public partial class HouseholdParentContctLinkedStudent : ContentPage
     {
         /// <summary>
-        /// Rows whose height is 0 are skipped. Any exception ends the refresh silently, leaving
-        /// later rows with their previous colour.
+        /// Help text that tells screen reader users what the orange background tells everyone else.
+        /// </summary>
+        private const string ChangedHelpText = "Changed, not saved yet.";
+
+        /// <summary>
+        /// The help text each control had before it was marked as changed, by control Id. A control
+        /// has an entry only while it is marked.
+        /// </summary>
+        private readonly Dictionary<Guid, string> unmarkedHelpTexts = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// Marks the control as changed or unchanged, both by colour and by help text. Calling it
+        /// again with the same state does not repeat the message.
+        /// </summary>
+        private void ShowChangeState(View control, bool isChanged)
+        {
+            if (isChanged)
+            {
+                control.BackgroundColor = IxroliaColors.IxroliaOrange;
+                if (!this.unmarkedHelpTexts.ContainsKey(control.Id))
+                {
+                    // Keep the control's own help text, so it can be put back later.
+                    string ownHelpText = AutomationProperties.GetHelpText(control);
+                    this.unmarkedHelpTexts[control.Id] = ownHelpText;
+                    AutomationProperties.SetHelpText(
+                        control,
+                        string.IsNullOrWhiteSpace(ownHelpText) ? ChangedHelpText : ChangedHelpText + " " + ownHelpText);
+                }
+            }
+            else
+            {
+                control.BackgroundColor = Color.Transparent;
+                if (this.unmarkedHelpTexts.TryGetValue(control.Id, out string ownHelpText))
+                {
+                    AutomationProperties.SetHelpText(control, ownHelpText);
+                    this.unmarkedHelpTexts.Remove(control.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows whose height is 0 are skipped. Any exception ends the refresh silently. A row whose
+        /// comparison fails and all later rows keep their previous colour and help text.
         /// </summary>
         private void ControlDataChanged(Guid ControlId)
         {
@@ -41,45 +84,28 @@
                         {
                             this.pageData.RelationshipNew = relationshipItem.Id;
                         }
-                        this.RelationshipPicker.BackgroundColor = Color.Transparent;
-                        if (this.pageData.Relationship != this.pageData.RelationshipNew)
-                        {
-                            this.RelationshipPicker.BackgroundColor = IxroliaColors.IxroliaOrange;                            
-                        }
+                        ShowChangeState(this.RelationshipPicker, this.pageData.Relationship != this.pageData.RelationshipNew);
                     }
                 }
                 if (rowPrimaryContact.Height.Value != 0)
                 {
                     if (ControlId.CompareTo(Guid.Empty) == 0 || ControlId.CompareTo(this.PrimaryContact.Id) == 0)
                     {
-                        this.PrimaryContact.BackgroundColor = Color.Transparent;
-                        
-                        if (this.pageData.PrimaryContact != this.pageData.PrimaryContactNew)
-                        {
-                            this.PrimaryContact.BackgroundColor = IxroliaColors.IxroliaOrange;                   
-                        }
+                        ShowChangeState(this.PrimaryContact, this.pageData.PrimaryContact != this.pageData.PrimaryContactNew);
                     }
                 }
                 if (rowLivesWith.Height.Value != 0)
                 {
                     if (ControlId.CompareTo(Guid.Empty) == 0 || ControlId.CompareTo(this.LivesWith.Id) == 0)
                     {
-                        this.LivesWith.BackgroundColor = Color.Transparent;
-                        if (this.pageData.LivesWith != this.pageData.LivesWithNew)
-                        {
-                            this.LivesWith.BackgroundColor = IxroliaColors.IxroliaOrange;                         
-                        }
+                        ShowChangeState(this.LivesWith, this.pageData.LivesWith != this.pageData.LivesWithNew);
                     }
                 }
                 if (rowEmergencyCt.Height.Value != 0)
                 {
                     if (ControlId.CompareTo(Guid.Empty) == 0 || ControlId.CompareTo(this.EmergencyContact.Id) == 0)
                     {
-                        this.EmergencyContact.BackgroundColor = Color.Transparent;
-                        if (this.pageData.EmergencyContact != this.pageData.EmergencyContactNew)
-                        {
-                            this.EmergencyContact.BackgroundColor = IxroliaColors.IxroliaOrange;
-                        }
+                        ShowChangeState(this.EmergencyContact, this.pageData.EmergencyContact != this.pageData.EmergencyContactNew);
                         // The calling-order picker is enabled only while EmergencyContactNew is
                         // true, and this runs whenever the emergency row is refreshed. For
                         // example, turning the emergency-contact flag off disables the picker but
@@ -104,13 +130,8 @@
                         {
                             this.pageData.CallingSequenceNew = callingOrderItem.Id;
                         }
-                        this.CallingOrderPicker.BackgroundColor = Color.Transparent;
-
                         // Compared without trimming, so padding differences count as a change.
-                        if (this.pageData.CallingSequence != this.pageData.CallingSequenceNew)
-                        {
-                            this.CallingOrderPicker.BackgroundColor = IxroliaColors.IxroliaOrange;                      
-                        }
+                        ShowChangeState(this.CallingOrderPicker, this.pageData.CallingSequence != this.pageData.CallingSequenceNew);
                     }
                 }
                 // The guardian, pick-up, custody and restricted rows only compare the original and
@@ -119,46 +140,28 @@
                 {
                     if (ControlId.CompareTo(Guid.Empty) == 0 || ControlId.CompareTo(this.IsGuardian.Id) == 0)
                     {
-                        this.IsGuardian.BackgroundColor = Color.Transparent;
-
-                        if (this.pageData.IsGuardian != this.pageData.IsGuardianNew)
-                        {
-                            this.IsGuardian.BackgroundColor = IxroliaColors.IxroliaOrange;                         
-                        }
+                        ShowChangeState(this.IsGuardian, this.pageData.IsGuardian != this.pageData.IsGuardianNew);
                     }
                 }
                 if (rowCanPickUp.Height.Value != 0)
                 {
                     if (ControlId.CompareTo(Guid.Empty) == 0 || ControlId.CompareTo(this.CanPickUp.Id) == 0)
                     {
-                        this.CanPickUp.BackgroundColor = Color.Transparent;
-                        if (this.pageData.CanPickUp != this.pageData.CanPickUpNew)
-                        {
-                            this.CanPickUp.BackgroundColor = IxroliaColors.IxroliaOrange;                         
-                        }
+                        ShowChangeState(this.CanPickUp, this.pageData.CanPickUp != this.pageData.CanPickUpNew);
                     }
                 }
                 if (rowHasCustody.Height.Value != 0)
                 {
                     if (ControlId.CompareTo(Guid.Empty) == 0 || ControlId.CompareTo(this.HasCustody.Id) == 0)
                     {
-                        this.HasCustody.BackgroundColor = Color.Transparent;
-
-                        if (this.pageData.HasCustody != this.pageData.HasCustodyNew)
-                        {
-                            this.HasCustody.BackgroundColor = IxroliaColors.IxroliaOrange;                       
-                        }
+                        ShowChangeState(this.HasCustody, this.pageData.HasCustody != this.pageData.HasCustodyNew);
                     }
                 }
                 if (rowRestricted.Height.Value != 0)
                 {
                     if (ControlId.CompareTo(Guid.Empty) == 0 || ControlId.CompareTo(this.Restricted.Id) == 0)
                     {
-                        this.Restricted.BackgroundColor = Color.Transparent;
-                        if (this.pageData.Restricted != this.pageData.RestrictedNew)
-                        {
-                            this.Restricted.BackgroundColor = IxroliaColors.IxroliaOrange;
-                        }
+                        ShowChangeState(this.Restricted, this.pageData.Restricted != this.pageData.RestrictedNew);
                     }
                 }
             }
